A cached baseline can sit on a network share that needs a connection. Asking for its size opens that connection first, but checking its integrity or asking for its SHA-256 does not. Both then work only if something else has already connected, so a perfectly good baseline can look damaged or unreadable depending on call order. Integrity and hash requests should reach the share on their own, just as size and baseline creation do. If the share cannot be connected, that failure should surface from these calls too. Baselines that need no connection must behave as they do today.

A cache file may carry a network connection, held in NetCon, and whoever touches the file at MyPath has to have it open. Two members respect that today. CreateCache opens the connection when NetCon is not null before it does any folder work, and the Size getter does the same before it resolves a delta factory and asks for the baseline size. The comment in Size even states the rule: the connection must be open before the factory reads a cached file on a share.

CheckIntegrity breaks that rule. It goes straight to ResolveByCachedFile with MyPath and then hands this object to the factory for comparison with the reference hash. That is the same kind of factory read as the one in Size, against the same path, with no connection step. GetSha256 has the same gap: it runs the fingerprint calculator over this object and returns the hash without touching NetCon.

The result depends on call order. An object that has just been through CreateCache, or whose size has been computed, already has its connection, so the gap stays hidden. But cache files are also constructed directly from a path and an ID taken from a key, which probably means a baseline recorded in an earlier run. On such an object, the integrity check can easily be the first thing anyone asks for, and that is exactly when nobody has connected yet.

Take a baseline at \\srv\share\cache\a.bin with a non-null NetCon, on a freshly constructed object. Under the present lines, CheckIntegrity with the correct hash goes directly to the resolver and the factory, and the share may refuse the read; whether that ends as false or as an exception depends on the factory, which I would have to check. Under the new lines, OpenNetConnection is called with NetCon first, and only then does the factory read the file, so the answer is about the file's contents. For a baseline at D:\cache\a.bin, where NetCon is presumably null, both versions skip the connection and make the same calls in the same order.

I could paste the null check and the open call into the two members that lack them, but that would make four copies of one rule, and having separate copies is how two members came to miss it. I prefer one private method that holds the check and the reason for it, called by all four. Opening the connection in the constructor would also cover every case, but merely building the object would then reach out to the network, and a connection that fails would break code that only wants to hold a reference. Opening at the point of use is what the existing members already do.

Calling the open step repeatedly is not a new demand on NetworkManager. CreateCache followed by a first read of Size already asks it twice for the same NetCon. It is possible that the calculator ends up opening the connection through some other route when it reads this object; that still has to be checked, but the worst outcome is one more request of a kind already made. In Size the call stays behind the test for a size already computed, so a remembered size still returns without any network work.

One difference is noticeable to callers. If the share cannot be reached, CheckIntegrity and GetSha256 now let whatever OpenNetConnection throws pass through, where the factory or calculator previously met the unreachable path itself. I think that is right: an unreachable share is not evidence of a corrupt baseline, and Size and CreateCache already behave this way. I don't want to catch it and return false, since that would bring back the confusion.

A test should use a fake network manager and a fresh object with a connection, call CheckIntegrity alone, and assert that the connection is opened before the factory is resolved and asked. The same goes for GetSha256 and the calculator. A second pair of cases with no connection should show that the network manager is never called and that the result is passed back as it is. A case where opening throws should show that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * connection and makes sure the folder exists. It then asks the delta factory that accepts the
  * target to write the baseline to MyPath, and the factory may choose another path, which replaces
  * MyPath. Size and integrity checks go to the delta factory resolved from the cached file's path,
- * and the hash comes from the fingerprint calculator run over this object.
+ * and the hash comes from the fingerprint calculator run over this object. Each of these opens the
+ * network connection for itself, so they can be called in any order and without CreateCache.
  */
 using Alphaleonis.Win32.Filesystem;
 
@@ -36,8 +37,13 @@
         /// </summary>
         string ICacheFile.Path { get { return MyPath; } }
 
+        /// <summary>
+        /// Computes the hash of the cached file, connecting to its share first when it has one.
+        /// </summary>
         string ICacheFile.GetSha256()
         {
+            OpenCacheConnection();
+
             return _fingerprintCalculator.Compute(this).Hash;
         }
 
@@ -55,19 +61,36 @@
                     return _mySize;
                 }
 
-                // The connection must be open before the factory reads a cached file on a share.
-                if (NetCon != null)
-                {
-                    NetworkManager.OpenNetConnection(NetCon);
-                }
+                OpenCacheConnection();
+
                 var deltaFactory = Cache.DeltaFactoryResolver.ResolveByCachedFile(MyPath);
                 _mySize = deltaFactory.GetBaseLineSize(this);
                 return _mySize;
             }
         }
 
+        /// <summary>
+        /// Opens the network connection of the cached file, if it has one. The connection must be
+        /// open before a cached file on a share is read or written. Creating the baseline and
+        /// asking for its size, integrity or hash all call this first, because none of them can
+        /// rely on another having run before.
+        /// </summary>
+        private void OpenCacheConnection()
+        {
+            if (NetCon != null)
+            {
+                NetworkManager.OpenNetConnection(NetCon);
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached file with the reference hash. A share that cannot be connected is
+        /// reported by the exception of the network manager, not as a failed check.
+        /// </summary>
         public bool CheckIntegrity(string referenceSha256)
         {
+            OpenCacheConnection();
+
             var deltaFactory = Cache.DeltaFactoryResolver.ResolveByCachedFile(MyPath);
             return deltaFactory.CheckIntegrity(this, referenceSha256);
         }
@@ -80,9 +103,7 @@
 
             Log.Info("Caching to [{0}]...", MyPath);
 
-            if (NetCon != null) {
-                NetworkManager.OpenNetConnection(NetCon);
-            }
+            OpenCacheConnection();
 
             // GetPathRoot of a UNC folder is the share itself, e.g. \\srv\share for
             // \\srv\share\dir, so when the folder is exactly the share root no creation is
